Furniture for which the player has never chosen a material cannot get its own look back. Once an entry from the list has been previewed, asking for the saved choice to be shown again does nothing when no entry is selected, so the preview stays on the object as if it had been picked. I want such furniture to return to the material it has in the scene, both when the saved choice is shown again and as soon as the choice is cleared. Furniture with a saved choice must behave as it does now.

ShowSelecttagObj is the method that puts the saved choice back on the furniture. It walks furnituredatas and calls ShowCurrentTagObj for every entry whose furniture_is_slelect is true. When no entry is flagged, the check inside the loop never passes and the method has no effect at all; its own comment says the material is left as it was. That is harmless at the first init, because the object still carries its scene material. It is wrong later, because by then "as it was" can mean a material the player only looked at.

The cause lies in ShowCurrentTagObj. It assigns data.furniture_material straight to the MeshRenderer of replacefurnitureparent, and the material that was there before is not kept anywhere. After the first swap the scene material is simply lost to this reaction, so even a caller that knows nothing is selected has no way to ask for it. UIFurnitureInfo uses all three operations: it previews with ShowCurrentTagObj, saves with SelectCurrentTag and calls ShowSelecttagObj, probably to drop a preview that was not saved.

Take three entries, none flagged, on a sofa whose scene material is a plain one. ShowCurrentTagObj(1) puts the second entry's material on the sofa. A following ShowSelecttagObj finds no flag today, so the second entry's material stays, although nothing has been saved. With the behaviour I want, the first call remembers the plain material before replacing it, and the second call finds no selected entry and puts the plain material back.

With index 0 flagged instead, the same two calls end on the first entry's material both today and afterwards. The present loop reaches index 0 and shows it; the new lookup returns 0 and shows it too. If indexes 0 and 2 are both flagged, the loop now applies 0 and then 2, so 2 is what remains. I search from the end and stop at the first flag found, which gives 2 directly, so the rule that the last flagged entry wins is kept.

The main decision is when to record the scene material. SpecificInit looks like the obvious spot, but it has two drawbacks. It would demand a MeshRenderer at init even from an object on which no entry is ever shown, and it would miss a caller that shows an entry before init has run. Recording inside ShowCurrentTagObj, immediately before the assignment, covers every path, since that is where the list's materials reach the renderer. It also means that if nothing was ever shown, nothing is remembered, and the restore step correctly leaves the object alone.

Recording must happen only once per renderer. Previewing index 1 and then index 2 would otherwise store the material of index 1 as the furniture's own. I therefore keep the renderer next to the material and skip the recording when the same renderer comes in again. Keeping the renderer rather than a plain boolean also means that if replacefurnitureparent is pointed at another object, the material of that object is recorded afresh instead of the old one being applied to it. A repeated init falls out well too: it goes through ShowSelecttagObj, so with nothing flagged it now undoes a leftover preview instead of keeping it.

I read the scene material through sharedMaterial. Reading material on a renderer makes a copy belonging to that object, which I would then be holding for no purpose, and the object would no longer carry the material asset it started with. Writing it back through sharedMaterial restores exactly that reference. The preview itself keeps assigning through material as it does today, because there is no reason to alter how chosen entries are applied. An object without a MeshRenderer still fails when an entry is shown on it, as now.

SelectCurrentTag has the same gap from the other side. Its comment states that an index outside the list leaves no entry flagged, so that call is effectively how a choice is cleared. Today the flags go but the object keeps whatever it was showing, and it would only look right on the next visit. I restore the scene material there as well, testing the index itself. With three entries, -1 and 3 both restore, while 0, 1 and 2 leave the displayed material untouched as they do today. I prefer the index to looking at the flags again, because it does not depend on what SetFurnitreIsSelect does with each entry.

An alternative would be to treat the first entry as the default whenever nothing is flagged. That needs no memory of the old material, but it would change furniture at first init that today keeps its scene look, and it would imply a choice the player never made. The list also has no guarantee of containing the scene material, so I rule that out.

Tests should pin down the unflagged case after one preview and after two different previews, comparing sharedMaterial with the one the object started with. They should also check that an unflagged first init changes nothing, that a flagged entry still comes back after a preview, that the last of two flags wins, and that SelectCurrentTag(-1) restores the scene material while a valid index does not alter what is shown.

@@ -2,7 +2,8 @@
  * Lets a piece of furniture switch between several materials. At init it restores the saved choice
  * and spawns an on-screen button for the object, and reacting opens the info panel.
  * UIFurnitureInfo then calls ShowCurrentTagObj to preview an entry and SelectCurrentTag to save
- * one. SpecificInit runs when Reaction.Init is called, as ReactionCollection.Start does.
+ * one. While nothing is chosen, ShowSelecttagObj gives the object its scene material back.
+ * SpecificInit runs when Reaction.Init is called, as ReactionCollection.Start does.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
     [HideInInspector]
 	public FurnitureData[] furnituredatas = new FurnitureData[0];
 
+    //换材质之前家具自己的材质，以及它所在的渲染器
+    // Both stay empty until an entry is first shown on the object.
+    MeshRenderer original_renderer;
+    Material original_material;
+
     protected override void SpecificInit()
     {
         // Looked up once, so if no UIFurnitureInfo exists, ImmediateReaction does nothing.
@@ -31,6 +37,8 @@
             furnituredatas[i].Init();
         }
         // Runs after every entry's Init, so it reads the selection flags those calls left.
+        // With nothing flagged, a first init leaves the object alone and a repeated one undoes
+        // a leftover preview.
         ShowSelecttagObj();
         if (uifurniturebutton_source)
         {
@@ -60,15 +68,30 @@
     //加载玩家上次的选择
     public void ShowSelecttagObj()
     {
-        // If several entries are flagged, the last one's material wins. If none is flagged, the
-        // material is left as it was.
-        for (int i = 0; i < furnituredatas.Length; i++)
+        // If none is flagged, the object gets back the material it had before the first swap.
+        int selected_tag = FindSelectedTag();
+        if (selected_tag >= 0)
+        {
+            ShowCurrentTagObj(selected_tag);
+        }
+        else
+        {
+            RestoreOriginalLook();
+        }
+    }
+
+    //查找玩家选择的标记，没有选择时返回-1
+    int FindSelectedTag()
+    {
+        // If several entries are flagged, the last one wins.
+        for (int i = furnituredatas.Length - 1; i >= 0; i--)
         {
             if (furnituredatas[i].furniture_is_slelect == true)
             {
-                ShowCurrentTagObj(i);
+                return i;
             }
         }
+        return -1;
     }
 
     //允许家具的当前材质为目标材质
@@ -78,13 +101,42 @@
         FurnitureData data = furnituredatas[_current_tag];
         if (data != null)
         {
-            replacefurnitureparent.GetComponent<MeshRenderer>().material = data.furniture_material;
+            MeshRenderer target = replacefurnitureparent.GetComponent<MeshRenderer>();
+            RememberOriginalLook(target);
+            target.material = data.furniture_material;
         }
 	}
+
+    //记住家具自己的材质，只在第一次换材质之前记录
+    void RememberOriginalLook(MeshRenderer _target)
+    {
+        // On later calls the same renderer may already carry a material from the list.
+        if (_target == original_renderer)
+        {
+            return;
+        }
+        original_renderer = _target;
+        // Reading material instead would make a copy just for this object.
+        original_material = _target.sharedMaterial;
+    }
+
+    //恢复家具自己的材质
+    void RestoreOriginalLook()
+    {
+        // Nothing is remembered while no entry has been shown, so there is nothing to undo.
+        if (original_renderer != null)
+        {
+            original_renderer.sharedMaterial = original_material;
+        }
+    }
 
     //改变玩家家具的选择标记，让玩家以后进来时有上次的记录
     public void SelectCurrentTag(int _current_tag)
     {
+		// A tag outside the list clears the choice, so the object's own look comes back.
+		if (_current_tag < 0 || _current_tag >= furnituredatas.Length) {
+			RestoreOriginalLook();
+		}
 		// Leaves exactly one entry flagged as selected, or none if _current_tag is out of range.
 		for(int i = 0;i<furnituredatas.Length;i++) {
 			if(i == _current_tag){
